A double-click on an image that switches the form into super max mode asks the view model to switch twice, once for each press. If the mode toggles, the second press undoes the first and the user sees a flicker or nothing at all. A quick run of presses on one image should count as a single request, even when the window moves or resizes after the first press. Presses on the same image half a second or more apart, and not part of a multi-click, must each still work. Two deliberate presses closer together than that will now count as one.

OnMouseLeftButtonDown casts the sender to Image, reads a QBFormNavBarVMBase from its DataContext and calls SuperMaxMode. Nothing in it asks what kind of press arrived. WPF raises the left button down event for every press, so a double-click delivers it twice, the second time normally with a ClickCount of 2, and the handler makes two calls. SuperMaxMode takes no argument, so it probably toggles, and then the second call reverses the first. I still have to check that in the view model, but one gesture producing two requests is wrong for a mode switch either way.

The handler cannot tell the presses apart because its parameter is a plain RoutedEventArgs, which has neither ClickCount nor a button type. WPF passes MouseButtonEventArgs for this event, so I can narrow the parameter, and a MouseButtonEventHandler accepts that signature exactly. I need System.Windows.Input for the type name, hence one more using line.

The obvious small fix is to act only when ClickCount is 1. I don't trust that alone here. WPF counts clicks by time and by pointer position, and the position is taken relative to the window. The action being triggered most likely changes the bounds of that very window, so the second press of a double-click can be counted as a fresh first one. That is precisely the case that matters, so I also compare the time of the press with the previous press on the same image.

ClickCount still earns its place beside the time check. It follows the double-click speed the user has configured, which can be longer than any fixed figure I choose. For the fixed figure I take 500 milliseconds, the Windows default double-click time, because WPF's SystemParameters offers no such value and a Windows Forms reference is too much for one number. A press is a repeat if either test says so.

The previous time has to belong to the image, not to the static class. With one shared static field, a press on one image would swallow a quick press on another. A private attached property of type int? holds it per image, with null meaning that no press has happened yet. I record the time on every press, including ignored ones, so steady tapping at 0, 400 and 800 milliseconds remains one request and does not let the third press through. This goes before the view model lookup, so the lookup happens only for presses that count, and the comment there needs to say so.

Take presses at timestamps 10000 and 10180 on one image, where the window has moved and both carry ClickCount 1. Today SuperMaxMode runs twice. With the new check the first press finds no earlier time and goes through; the second finds a difference of 180, below 500, and is dropped, so there is one call. With presses at 10000 and 10900, both with ClickCount 1, the difference is 900 and both calls happen, as they do now.

Timestamp is a signed millisecond counter that can wrap to negative values. A plain signed difference would turn negative after a long gap and look smaller than 500, wrongly dropping a real press. Subtracting unchecked and reading the result as uint avoids that: a press 100 short of int.MaxValue followed by one at int.MinValue plus 99 gives 200, correctly a repeat. One more case is a double-click whose first press lands on something else before the image moves under the pointer. Its second press has ClickCount 2 and is ignored, which I think is right, since it is the tail of another gesture.

A test should pin down one call for two presses 180 milliseconds apart with ClickCount 1, one call when the second press has ClickCount 2 whatever the gap, two calls for single presses 900 milliseconds apart, and independent counting for two images. I leave the event unhandled, as now, because a parent element may rely on seeing the press. The DataContext cast is also untouched: a press that counts on an image with some other DataContext still fails at the SuperMaxMode call as it does today.

@@ -2,11 +2,13 @@
  * Lets a left mouse press on an Image call SuperMaxMode on the QBFormNavBarVMBase held in the
  * image's DataContext. Setting the attached MouseLeftButtonDown value to true on an Image
  * subscribes the handler, and setting it to false removes it. Other targets and non-bool values
- * are ignored.
+ * are ignored. Presses that follow each other quickly on one image, as in a double-click, lead to
+ * a single call.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
+using System.Windows.Input;
 using QBFormNavBar.ViewModel;
 
 namespace QBFormNavBar.ImageProperty
@@ -30,6 +32,17 @@
         {
             d.SetValue(MouseLeftButtonDownProperty, value);
         }
+
+        // A press that follows the previous one on the same image sooner than this is a repeat.
+        private const uint RepeatPressMilliseconds = 500;
+
+        // Timestamp of the latest press on the image, or null before the first one.
+        private static readonly DependencyProperty LastPressTimeProperty =
+           DependencyProperty.RegisterAttached(
+              "LastPressTime",
+              typeof(int?),
+              typeof(ImagePropertyOnSuperMaxMode),
+              new PropertyMetadata((object)null));
 
         private static void OnMouseLeftButtonDownChanged(
            DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -56,13 +69,29 @@
 
         }
 
-        private static void OnMouseLeftButtonDown(object sender, RoutedEventArgs e)
+        private static bool IsRepeatPress(Image image, MouseButtonEventArgs e)
+        {
+            // Ignored presses are recorded too, so a long run of quick presses stays one request.
+            int? lastPressTime = (int?)image.GetValue(LastPressTimeProperty);
+            image.SetValue(LastPressTimeProperty, e.Timestamp);
+
+            if (e.ClickCount > 1)
+                return true;
+
+            // ClickCount starts again at 1 when the window moves under the pointer between two
+            // presses, so the time is compared as well. The unsigned difference stays correct
+            // when the timestamp wraps around.
+            return lastPressTime.HasValue
+                && unchecked((uint)(e.Timestamp - lastPressTime.Value)) < RepeatPressMilliseconds;
+        }
+
+        private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Image image = sender as Image;
-            if (image != null)
+            if (image != null && !IsRepeatPress(image, e))
             {
-                // The view model is looked up on every press, so a DataContext that changes after
-                // the handler was attached is picked up.
+                // The view model is looked up on every press that counts, so a DataContext that
+                // changes after the handler was attached is picked up.
                 QBFormNavBarVMBase qBFormCenterWindowVM = image.DataContext as QBFormNavBarVMBase;
                 qBFormCenterWindowVM.SuperMaxMode();
             }
